The engine's random service can't be seeded. Every instance starts from a seed that nobody can see or choose. A scene layout, particle burst or generated test case that comes out wrong can't be reproduced. Two runs can't be made to draw the same values either.

The service should be creatable from a chosen seed and should report the seed it is using, including when none was given. It should be able to start its sequence again, from the same seed or a new one. It should also be able to hand out separate generators that stay just as repeatable. Parameterless creation must keep working.

Today the class holds a single `System.Random` in the private `random` field. The only constructor builds it with `new System.Random()`, and its comment says it is seeded from the clock. Every public method draws from that one field. That includes the sphere and circle helpers, which make two or three `NextDouble` calls each. None of the draws can be steered. No constructor takes a seed, the chosen seed is never stored, and nothing can rewind the generator. The sequence is fixed once the instance exists, and it is different on every run.

For a service whose whole job is to produce random values for a game engine, this is the main gap. Procedural placement, particle emission and editor previews all get their variety from here, and `WaveServices.Random` hands the service out to the whole program. When a generated result looks wrong, the first thing anyone wants is to replay it. At the moment there is no value to record and no way to feed one back in.

The fix keeps `System.Random` as the engine underneath. It already has a seeded constructor, and the same seed gives the same stream. What the wrapper lacks is a way to pass a seed in and to remember it. I will add a second constructor that takes an `int` seed. I will also add a `seed` field next to `random`, and a read-only `Seed` property that returns it.

The parameterless constructor must stay. The service container probably builds the service through it, and other code calls `new Random()` directly. It will chain to the seeded constructor with a seed drawn from a fresh `System.Random`. Creating an instance then behaves as before, with a different sequence on each start. The difference is that the seed is now known and `Seed` reports it. Since `System.Random.Next()` returns a value in [0, int.MaxValue), a default instance always reports a non-negative seed. The old comment about seeding from the clock no longer describes exactly what happens. I will rewrite it to say the seed is arbitrary and can be read back.

I considered keeping the field as it is and seeding it only when a caller asks, for example with `Environment.TickCount` as the default. That would store a seed too. However, two instances created in the same tick would then share a sequence, which is worse than what happens today. Letting `System.Random` pick the seed and then storing it avoids that. Another option was to save and restore the generator's internal state. `System.Random` exposes no such state, so storing the seed and rebuilding the generator from it is the only clean route.

Rewinding needs one place that swaps the generator, and two public methods use it. `Reseed(int seed)` stores the new seed and replaces `random` with `new System.Random(seed)`. The seeded constructor calls it too, so the assignment lives in one spot. `Restart()` calls `Reseed` with the stored seed, so the next draws repeat the sequence from its start.

I am deliberately not calling the rewind method `Reset`. The class derives from `Service`, and a name that generic could plausibly collide with something on the base type. `Restart` says what happens without that risk.

The third piece is splitting off streams. The particle system keeps its own static generator today, probably because sharing one stream between unrelated consumers makes each one's values depend on how much the others drew. `Fork()` returns a new instance of this class, seeded with one `Next()` drawn from the parent. If the parent was seeded, every child's seed follows from it. A whole tree of generators can then be replayed from one number, while each consumer still draws from its own stream. Forking does advance the parent by exactly one draw, and the documentation should say so implicitly by stating that the seed is drawn from this sequence.

I will also add remarks to the class documentation. They explain that the same seed with the same calls in the same order gives the same results. They also point to `Seed`, `Restart` and `Reseed`. The "same order" part matters. `InUnitSphere` draws its radius first and then calls `OnUnitSphere`, which draws two more values. Mixing method calls changes what later calls see. Replaying therefore means replaying the calls as well as the seed.

Here is an example. Under the current lines, `new Random(42)` does not compile, because the only constructor takes no arguments. After the change, two instances built with `new Random(42)` return the same value from their first `Next()` call. They also agree on every later call, as long as both make the same calls. Another example: on a default instance, draw three values with `NextDouble()` and then call `Restart()`. The next three `NextDouble()` results equal the first three. Today the only option is to build a new instance, which gives an unrelated sequence.

Edge cases are few. Any `int` is accepted as a seed, since `System.Random(int)` takes negative values and zero without throwing. `Reseed` therefore needs no validation. `NextInt` goes through `NextBytes`, which draws from the same generator, so it replays along with everything else. Thread safety does not change, because the class never promised it. `Reseed` replaces the field in one assignment, but concurrent callers were already racing on `System.Random` itself.

Existing callers see no difference in what they get. `Next`, `Next(min, max)`, `NextDouble` and the geometric helpers keep their signatures and ranges. The benchmark, the editor's gray tint and the particle system keep compiling. `GetService<Random>()` still finds a parameterless constructor.

A test should pin down several things. Two instances with equal seeds produce equal sequences across a mix of calls, including `NextInt` and `InUnitSphere`. `Restart` reproduces the values drawn before it. `Reseed` with the original seed does the same. `Seed` returns the value passed in. A fork taken from equally seeded parents yields equal child sequences, and after the fork the parents still agree with each other.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Random number service built on <see cref="System.Random"/>.
     /// </summary>
+    /// <remarks>
+    /// Every instance is driven by a seed. Two instances created with the same seed, and asked for
+    /// the same values in the same order, produce the same results, which makes random scenes,
+    /// particle effects and tests repeatable. The seed in use can be read back through
+    /// <see cref="Seed"/>, the sequence can be restarted with <see cref="Restart"/>, or started
+    /// again from another seed with <see cref="Reseed"/>.
+    /// </remarks>
     public class Random : Service
     {
         /// <summary>
@@ -15,11 +22,35 @@
         private System.Random random;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Random"/> class, seeded from the clock.
+        /// The seed the wrapped generator was last created from.
+        /// </summary>
+        private int seed;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Random"/> class with an arbitrary seed
+        /// drawn from a new <see cref="System.Random"/>. The chosen seed can be read back through
+        /// <see cref="Seed"/> to replay the same sequence later.
         /// </summary>
         public Random()
+            : this(new System.Random().Next())
         {
-            this.random = new System.Random();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Random"/> class with a fixed seed.
+        /// </summary>
+        /// <param name="seed">The seed. The same seed always gives the same sequence of values.</param>
+        public Random(int seed)
+        {
+            this.Reseed(seed);
+        }
+
+        /// <summary>
+        /// Gets the seed the current sequence was started from.
+        /// </summary>
+        public int Seed
+        {
+            get { return this.seed; }
         }
 
         /// <summary>
@@ -116,5 +147,34 @@
             float radius = (float)Math.Pow(this.random.NextDouble(), 1.0 / 3.0);
             return this.OnUnitSphere() * radius;
         }
+
+        /// <summary>
+        /// Restarts the sequence from the current seed, so the values drawn so far are drawn again.
+        /// </summary>
+        public void Restart()
+        {
+            this.Reseed(this.seed);
+        }
+
+        /// <summary>
+        /// Restarts the sequence from a new seed.
+        /// </summary>
+        /// <param name="seed">The new seed. The same seed always gives the same sequence of values.</param>
+        public void Reseed(int seed)
+        {
+            this.seed = seed;
+            this.random = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Creates an independent generator whose seed is drawn from this sequence. Forking from a
+        /// seeded instance gives a child sequence that is just as repeatable, without the two
+        /// consuming each other's values.
+        /// </summary>
+        /// <returns>A new generator seeded from this sequence.</returns>
+        public Random Fork()
+        {
+            return new Random(this.random.Next());
+        }
     }
 }
